The door panel puzzle in stage two is written out five times over. Each of the five button handlers repeats the same press, flash and store code and differs only in its digit. The length of a sequence, 8, is written into every one of them. The accepted sequence is a long hand-written condition, and the code that switches the five buttons on and off is copied three times in the check. Changing the answer or the button behaviour means editing many copies and keeping them in step. I want the panel logic and its answer each stated once, with the puzzle playing exactly as it does now.

The panel behind the storeroom door works like this. Each of onTapst2_btn1 to onTapst2_btn5 plays the "goto" sound and closes the dialogue. It raises st2入力テキスト0 and keeps the raised value as 入力位置. It then waits 0.1 seconds, shows its st2半透明N overlay for 0.1 seconds, and writes its own digit into st2配列 at 入力位置. When 入力位置 is 8 it also starts st2入力成功. The five bodies are identical apart from the digit and the overlay name. Each of them also carries an if/else whose two branches write the same value, and only one branch starts the check.

st2入力成功 compares slots 1 to 8 with the literal values 1,5,2,3,4,1,5,4 in one long chained condition. Both of its branches switch the five buttons off with five separate setアクティブ calls. The failure branch then switches them back on with five more. So the answer lives in one condition, the sequence length lives in five handlers, and the button list is spelled out in three blocks and in setup. Nothing ties these together. If someone changes the answer to a different length, the trigger at slot 8 silently stops matching it.

My plan is to give the panel one source of truth. A static readonly table st2正解順序 holds the accepted presses in order, and a constant st2ボタン数 holds the number of buttons. A private coroutine st2ボタン入力 takes the button number and does what each handler does today. A small st2順序一致 compares the table with the slots. A st2ボタン有効 switches all panel buttons on or off together. The five public handlers stay, with the same names and signatures, but each one just returns st2ボタン入力 with its number.

Keeping the public handlers matters. setup wires them by name through onClickCoroutine, and the class is registered as the root of the "st2" scene, so I don't want to change the surface the scene depends on. I considered wiring all five buttons to a single handler that works out the digit from the tapped SceneObject's name. That would tie behaviour to object naming and change what setup passes. A method returning the helper's IEnumerator is a plain non-iterator method, and it has the same signature onClickCoroutine already accepts.

The order of work inside a press has to stay as it is, because the comments rely on it. The counter is raised and the slot captured before the first wait. The overlay flashes. Then the digit is stored and, for the last slot, the check starts. I keep that sequence in st2ボタン入力. The stored value is simply ボタン番号, and the overlay name is "st2半透明" followed by the number, which gives st2半透明1 to st2半透明5 as before. The redundant if/else collapses into one store followed by a conditional StartCoroutine. The store still happens first, so the check sees all eight slots, as the existing comment promises.

The trigger becomes 入力位置 == st2正解順序.Length. With the table holding eight entries, that is 8, the same value the handlers test today. st2順序一致 walks the table with index i and compares st2配列[i + 1] with st2正解順序[i]. It returns false on the first mismatch and true otherwise. That is the same short-circuit order as the chained condition, and slot 0 stays unused, as the field comment says.

Take the presses 1,5,2,3,4,1,5,4. Today the eighth press raises the counter to 8, stores 4 in slot 8 and starts st2入力成功. The chained condition holds, so the unlock path runs. Under the new lines the eighth press likewise stores 4 in slot 8 and starts the check, since 8 equals the table length. st2順序一致 finds every slot equal to its table entry and returns true, so the unlock path runs.

Now take the presses 1,5,2,3,4,1,5,3. Today slots 1 to 7 match, slot 8 holds 3 instead of 4, the condition fails, and the else branch plays "false" and resets the counter. Under the new lines the loop gets through i = 0 to 6 and returns false at i = 7, where slot 8 holds 3 and the table says 4. The same else branch runs.

The button switching in st2入力成功 becomes three calls to st2ボタン有効: off before the pauses on success, off at the reset on failure, and on again after the 0.3 second reset background. The helper loops from 1 to st2ボタン数 in ascending order. That gives the same st2_btn1 to st2_btn5 sequence of setアクティブ calls as the written-out blocks, so ordering-sensitive side effects, if any, are unchanged. The comments around those blocks describe the buttons as a group and stay accurate.

Setup still finds the five buttons individually to attach the five handlers. I leave that block alone. It sits inside the block marked as the wiring checklist for every named object, and collapsing it would only move the repetition without adding anything. The dial puzzle on the coffin has the same shape of duplication, but it is a separate puzzle with its own check. Mixing it into this change would blur what is being verified, so it stays as it is.

One thing deliberately does not move into the table: the dialogue key "st2＿扉のロック順番正解『15234154』". That string is a key into the dialogue data, not something computed, so building it from st2正解順序 could break the lookup. It stays literal. I only point the nearby comment at the table so a reader knows the two must agree.

As for edge cases, the array st2配列 still has 20 slots, and nothing about presses beyond the eighth changes. If a ninth press lands during the flash of the eighth, it raises the counter to 9 and writes slot 9 without starting a check, exactly as now. The failure branch resets the counter to 0 as before. If someone later lengthens st2正解順序, the trigger and the comparison follow it automatically, but the table must stay shorter than the array. I note that limit in the table's comment rather than adding a guard, since the current length is well inside it.

A test for this should pin down a few cases. Pressing the table's sequence reaches the success path and switches all five buttons off. A sequence differing only in the last press takes the failure path, switches the buttons off, then back on after the reset, and leaves the counter at 0 so the next press writes slot 1. Each onTapst2_btnN stores N in the slot it captured and flashes st2半透明N. Only the press that reaches the table's length starts the check.

@@ -30,6 +30,16 @@
 	/// at slot 8 runs.
 	/// </summary>
 	private int[] st2配列;
+	/// <summary>
+	/// The sequence the door panel accepts, in press order: entry i is compared with slot i+1 of
+	/// st2配列, and its length is the number of presses that ends a sequence. It must stay shorter
+	/// than st2配列 so every slot it checks exists.
+	/// </summary>
+	private static readonly int[] st2正解順序 = { 1, 5, 2, 3, 4, 1, 5, 4 };
+	/// <summary>
+	/// Number of buttons on the door panel, st2_btn1 up to this number.
+	/// </summary>
+	private const int st2ボタン数 = 5;
 
 	/// <summary>
 	/// Each order list holds a single view name, so set順序 gets a one-view order for pri1, pri2,
@@ -194,21 +204,40 @@
 		基礎.UpViews.showTop ("sok1_door1_lock");
 	}
 	
+	/// <summary>
+	/// True when slots 1 up to the length of st2正解順序 hold its entries in order; stops at the
+	/// first slot that differs.
+	/// </summary>
+	private bool st2順序一致(){
+		for (int i = 0; i < st2正解順序.Length; i++) {
+			if (st2配列 [i + 1] != st2正解順序 [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Switches every panel button on or off together, in button order.
+	/// </summary>
+	private void st2ボタン有効(bool 有効){
+		for (int 番号 = 1; 番号 <= st2ボタン数; 番号++) {
+			SceneObject.Find ("st2_btn" + 番号).setアクティブ (有効);
+		}
+	}
+	
 	//入力成功表示
 	IEnumerator st2入力成功(){
-		// The expected sequence for slots 1 to 8 is 1,5,2,3,4,1,5,4. For example, presses
+		// The expected sequence is st2正解順序, 1,5,2,3,4,1,5,4 for slots 1 to 8; the dialogue key
+		// below spells the same answer and must be kept in step with it. For example, presses
 		// 1,5,2,3,4,1,5,3 match up to slot 7, fail at slot 8 and take the else branch.
-		if(st2配列[1]==1 && st2配列[2]==5 && st2配列[3]==2 && st2配列[4]==3 && st2配列[5]==4 && st2配列[6]==1 && st2配列[7]==5 && st2配列[8]==4){
+		if(st2順序一致 ()){
 			GameEnv.se再生 ("unlock");
 			yield return new WaitForSeconds(0.1f);
 			
 			// The buttons are switched off before the pauses, so no further press can write slots
 			// while the success steps play out.
-			SceneObject.Find ("st2_btn1").setアクティブ (false);
-			SceneObject.Find ("st2_btn2").setアクティブ (false);
-			SceneObject.Find ("st2_btn3").setアクティブ (false);
-			SceneObject.Find ("st2_btn4").setアクティブ (false);
-			SceneObject.Find ("st2_btn5").setアクティブ (false);
+			st2ボタン有効 (false);
 		
 			
 			yield return new WaitForSeconds(1.5f);
@@ -234,22 +263,14 @@
 			// again.
 			st2入力テキスト0 = 0;
 			
-			SceneObject.Find ("st2_btn1").setアクティブ (false);
-			SceneObject.Find ("st2_btn2").setアクティブ (false);
-			SceneObject.Find ("st2_btn3").setアクティブ (false);
-			SceneObject.Find ("st2_btn4").setアクティブ (false);
-			SceneObject.Find ("st2_btn5").setアクティブ (false);
+			st2ボタン有効 (false);
 
 			// For 0.3 seconds the buttons are off and the reset background is shown; then both are
 			// reversed and the dialogue is closed.
 			SceneObject.Find ("st2_リセット背景").set表示可(true,false);
 			yield return new WaitForSeconds(0.3f);
 			
-			SceneObject.Find ("st2_btn1").setアクティブ (true);
-			SceneObject.Find ("st2_btn2").setアクティブ (true);
-			SceneObject.Find ("st2_btn3").setアクティブ (true);
-			SceneObject.Find ("st2_btn4").setアクティブ (true);
-			SceneObject.Find ("st2_btn5").setアクティブ (true);
+			st2ボタン有効 (true);
 			SceneObject.Find ("st2_リセット背景").set表示可(false,false);
 			基礎.セリフ閉じる ();
 		}
@@ -521,8 +542,11 @@
 	}
 
 
-	//st2_btn1　(SceneObject me){
-	public IEnumerator onTapst2_btn1(SceneObject me){
+	/// <summary>
+	/// Shared press handling for the panel buttons: records ボタン番号 in the next slot and flashes
+	/// the matching st2半透明 overlay.
+	/// </summary>
+	IEnumerator st2ボタン入力(int ボタン番号){
 		GameEnv.se再生 ("goto");
 		基礎.セリフ閉じる ();
 		// The counter is raised and its slot kept before the 0.1s flash, and the value is stored
@@ -530,99 +554,47 @@
 		st2入力テキスト0 = st2入力テキスト0 + 1;
 		int 入力位置 = st2入力テキスト0;
 		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明1").set表示可 (true);
+		SceneObject.Find ("st2半透明" + ボタン番号).set表示可 (true);
 		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明1").set表示可 (false);
-		
-		// Slot 8 ends a sequence, so only that press starts the check, and the digit is stored
-		// first so st2入力成功 sees all eight. Example: after seven presses the counter is 7; the
-		// eighth raises it to 8, stores 1 in slot 8 and starts the check.
-		if (入力位置 == 8) {
-			st2配列 [入力位置] = 1;
+		SceneObject.Find ("st2半透明" + ボタン番号).set表示可 (false);
+		
+		// The slot equal to the length of st2正解順序 (8) ends a sequence, so only that press starts
+		// the check, and the digit is stored first so st2入力成功 sees all eight. Example: after
+		// seven presses the counter is 7; the eighth raises it to 8, stores the digit in slot 8
+		// and starts the check.
+		st2配列 [入力位置] = ボタン番号;
+		if (入力位置 == st2正解順序.Length) {
 			StartCoroutine(st2入力成功());
-		} else {
-			st2配列 [入力位置] = 1;
-		}
+		}
+	}
+	
+	//st2_btn1　(SceneObject me){
+	public IEnumerator onTapst2_btn1(SceneObject me){
+		return st2ボタン入力 (1);
 		
 	}
 	
 	//st2_btn2　(SceneObject me){
 	public IEnumerator onTapst2_btn2(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		// Same slot handling as st2_btn1, recording 2.
-		st2入力テキスト0 = st2入力テキスト0 + 1;
-		int 入力位置 = st2入力テキスト0;
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明2").set表示可 (true);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明2").set表示可 (false);
-		if (入力位置 == 8) {
-			st2配列 [入力位置] = 2;
-			StartCoroutine(st2入力成功());
-		} else {
-			st2配列 [入力位置] = 2;
-		}
+		return st2ボタン入力 (2);
 		
 	}
 	
 	//st2_btn3　(SceneObject me){
 	public IEnumerator onTapst2_btn3(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		// Same slot handling as st2_btn1, recording 3.
-		st2入力テキスト0 = st2入力テキスト0 + 1;
-		int 入力位置 = st2入力テキスト0;
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明3").set表示可 (true);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明3").set表示可 (false);
-		if (入力位置 == 8) {
-			st2配列 [入力位置] = 3;
-			StartCoroutine(st2入力成功());
-		} else {
-			st2配列 [入力位置] = 3;
-		}
+		return st2ボタン入力 (3);
 		
 	}
 	
 	//st2_btn4　(SceneObject me){
 	public IEnumerator onTapst2_btn4(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		// Same slot handling as st2_btn1, recording 4.
-		st2入力テキスト0 = st2入力テキスト0 + 1;
-		int 入力位置 = st2入力テキスト0;
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明4").set表示可 (true);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明4").set表示可 (false);
-		if (入力位置 == 8) {
-			st2配列 [入力位置] = 4;
-			StartCoroutine(st2入力成功());
-		} else {
-			st2配列 [入力位置] = 4;
-		}
+		return st2ボタン入力 (4);
 		
 	}
 	
 	//st2_btn5　(SceneObject me){
 	public IEnumerator onTapst2_btn5(SceneObject me){
-		GameEnv.se再生 ("goto");
-		基礎.セリフ閉じる ();
-		// Same slot handling as st2_btn1, recording 5.
-		st2入力テキスト0 = st2入力テキスト0 + 1;
-		int 入力位置 = st2入力テキスト0;
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明5").set表示可 (true);
-		yield return new WaitForSeconds(0.1f);
-		SceneObject.Find ("st2半透明5").set表示可 (false);
-		if (入力位置 == 8) {
-			st2配列 [入力位置] = 5;
-			StartCoroutine(st2入力成功());
-		} else {
-			st2配列 [入力位置] = 5;
-		}
+		return st2ボタン入力 (5);
 		
 	}
 
